The pickup's look and feel cannot be adjusted per instance. How far the scale pulses, how fast it pulses, how quickly the collected pickup fades, and how far and fast it rises are all fixed numbers in the code. At a starting scale of 1, the pulse swings through a negative scale and mirrors the sprite. Designers should be able to tune these per pickup from the inspector, or when adding the component from code. Pickups that nobody touches must look and behave exactly as they do today, and scoring must not change.

Today the pulse bounds are computed once in Start as the starting localScale plus or minus a literal 2 on x and y. The existing comment already notes the side effect: a scale of 1 swings between 3 and -1, so for part of every cycle the sprite is mirrored. Update eases toward each bound with a fixed factor of 0.15f and turns around when the distance drops under a fixed 0.2f. The exit animation is just as rigid. Alpha falls by 0.04f per frame, and the position lerps with a factor of 0.018f toward y = 100. Nothing in the component lets a scene give a small coin a gentle pulse or a big reward a slower, higher exit. A designer has to copy the class or change the shared numbers for every pickup.

I want five public float fields on the component: pulseAmount, pulseSpeed, fadeRate, riseSpeed and riseHeight. Their initializers are the current literals: 2f, 0.15f, 0.04f, 0.018f and 100f. Field initializers also run when the component is created with AddComponent, as the challenge scene does. Unity serializes them for the inspector too. So every existing pickup, in a scene or built in code, keeps its current numbers unless someone changes them. The score field and the trigger handling stay as they are, and the test that adds the pickup's score to the running total is not affected.

Two other approaches come to mind. One is to keep the +/-2 offset and only clamp the lower bound at zero to stop the mirroring. But that silently changes the default animation, and it fixes one symptom instead of giving designers control. The other is a single "intensity" multiplier. That couples pulse and exit, which are clearly separate blocks in Update. Separate fields map one to one onto the literals that already exist, so the change is easy to review. It also leaves the default path arithmetically identical.

There is one edge case the plain substitution would get wrong. The turn-around test compares against a fixed 0.2f. If someone sets pulseAmount to 0.1, the starting distance to up is about 0.1 times the square root of 2, roughly 0.14. That is already under 0.2, so after the first lerp the state flips every frame and the pickup barely moves. I therefore compute a pulseTolerance in Start as the smaller of 0.2f and a tenth of the absolute amplitude. With the default of 2 that is 2 × 0.1f, which in single precision is exactly the same float as 0.2f, so the default turn points do not move at all. With an amplitude of 0.1 the tolerance becomes 0.01, and the scale travels most of the way before turning. An amplitude of 0 gives a tolerance of 0. The lerp then returns the scale unchanged, the distance never drops below 0, and the pickup simply stays still, which is a sensible result for "no pulse".

Here is an example with the defaults. A pickup starting at scale (1, 1, 1) still gets up = (3, 3, 1) and down = (-1, -1, 1). It moves 15% of the remaining distance per frame and turns within 0.2, exactly as now. With pulseAmount set to 0.5, up becomes (1.5, 1.5, 1) and down becomes (0.5, 0.5, 1). The tolerance is 0.05, so the sprite now breathes between half and one and a half times its size and never goes negative.

For the exit, the alpha step uses fadeRate and the position lerp uses riseHeight and riseSpeed. The deactivation check stays at alpha below 0.05f. The comment above the position line currently says 24 frames, and that is only true for 0.04. Starting from alpha 1, the object deactivates on the first frame n where 1 − n × fadeRate < 0.05. That is roughly 0.95 / fadeRate frames, rounded up, and 23.75 rounds up to 24 at the default. I rewrite the comment in those terms and keep 24 as the default case. I also rewrite the Start comment so it talks about pulseAmount, with 2 as the default.

A fadeRate of zero or below would leave the object visible and rising forever, because alpha never gets under the threshold. I am leaving that as the designer's choice rather than clamping it. A clamp would quietly override an inspector value, and an endless float might even be wanted for a showcase object. I'll note it in the field comment instead. A negative pulseAmount just swaps which bound is larger. The state machine still alternates, and the tolerance uses the absolute value, so it behaves the same as the positive amplitude.

No other file needs to change. Callers only read or set score and controller, and the new fields all have defaults, so no existing object construction breaks.

A test should pin down three things. First, a freshly added component reports 2, 0.15, 0.04, 0.018 and 100 for the new fields. Second, a pickup at scale 1 with defaults computes the bounds 3 and -1 as before. Third, with pulseAmount 0.5 the bounds are 1.5 and 0.5 and the scale never becomes negative over a few hundred updates. A fourth case could set fadeRate to 0.1 and check that the object deactivates after 10 frames instead of 24: 1 − 10 × 0.1 = 0 is below 0.05, while after 9 frames alpha is 0.1. It should also check that the controller still receives the unchanged score exactly once per touch.

@@ -14,8 +14,19 @@
     public int score;
     public GameObject controller;
     public AudioClip bonus;
+    // How far the pulse reaches above and below the starting scale on x and y.
+    public float pulseAmount = 2f;
+    // Fraction of the remaining distance to a pulse bound covered each frame.
+    public float pulseSpeed = 0.15f;
+    // Alpha lost per frame once collected. Zero or less never fades, so the object stays active.
+    public float fadeRate = 0.04f;
+    // Fraction of the remaining distance toward riseHeight covered each frame while fading.
+    public float riseSpeed = 0.018f;
+    // World y that the collected pickup floats toward.
+    public float riseHeight = 100f;
     AudioSource audio;
     bool goUp;
+    float pulseTolerance;
 
     // Use this for initialization
     void Start()
@@ -23,10 +34,13 @@
         audio = GetComponent<AudioSource>();
         shakeUp = true;
         shakeDown = false;
-        // The bounds are the starting scale plus or minus 2 on x and y. A scale of 1 pulses
-        // between 3 and -1, and a negative scale mirrors the sprite.
-        up = new Vector3(gameObject.transform.localScale.x + 2, gameObject.transform.localScale.y + 2, gameObject.transform.localScale.z);
-        down = new Vector3(gameObject.transform.localScale.x - 2, gameObject.transform.localScale.y - 2, gameObject.transform.localScale.z);
+        // The bounds are the starting scale plus or minus pulseAmount on x and y. With the default
+        // of 2, a scale of 1 pulses between 3 and -1, and a negative scale mirrors the sprite.
+        up = new Vector3(gameObject.transform.localScale.x + pulseAmount, gameObject.transform.localScale.y + pulseAmount, gameObject.transform.localScale.z);
+        down = new Vector3(gameObject.transform.localScale.x - pulseAmount, gameObject.transform.localScale.y - pulseAmount, gameObject.transform.localScale.z);
+        // The pulse turns once the scale is this close to a bound. It shrinks with small amplitudes
+        // so the scale still travels before turning; the default amplitude keeps 0.2.
+        pulseTolerance = Mathf.Min(0.2f, Mathf.Abs(pulseAmount) * 0.1f);
         goUp = false;
     }
 
@@ -35,8 +49,8 @@
     {
         if (shakeUp == true)
         {
-            gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, up, 0.15f);
-            if (Vector3.Distance(gameObject.transform.localScale, up) < 0.2f)
+            gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, up, pulseSpeed);
+            if (Vector3.Distance(gameObject.transform.localScale, up) < pulseTolerance)
             {
                 shakeUp = false;
                 shakeDown = true;
@@ -45,8 +59,8 @@
 
         if (shakeDown == true)
         {
-            gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, down, 0.15f);
-            if (Vector3.Distance(gameObject.transform.localScale, down) < 0.2f)
+            gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, down, pulseSpeed);
+            if (Vector3.Distance(gameObject.transform.localScale, down) < pulseTolerance)
             {
                 shakeDown = false;
                 shakeUp = true;
@@ -55,10 +69,11 @@
 
         if (goUp == true)
         {
-            GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a-0.04f);
-            // Alpha drops by 0.04 each frame, so from full opacity the object deactivates after 24
-            // frames. It covers only part of the way toward y = 100 in that time.
-            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(gameObject.transform.position.x, 100f, 0f), 0.018f);
+            GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r, GetComponent<SpriteRenderer>().color.g, GetComponent<SpriteRenderer>().color.b, GetComponent<SpriteRenderer>().color.a-fadeRate);
+            // Alpha drops by fadeRate each frame, so from full opacity the object deactivates after
+            // about 0.95 / fadeRate frames, rounded up (24 with the default 0.04). At the default
+            // riseSpeed it covers only part of the way toward riseHeight in that time.
+            gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, new Vector3(gameObject.transform.position.x, riseHeight, 0f), riseSpeed);
             if (GetComponent<SpriteRenderer>().color.a < 0.05f)
             {
                 gameObject.SetActive(false);
